Candies that fly in pop from fully invisible to fully visible the moment they cross the visibility line, which looks harsh at the top edge of the board. Let designers set, per candy, a distance below that line over which a flying candy fades in. Candies left unconfigured must look exactly as they do now, and a candy that lands below the line must never stay half transparent.

While a candy flies, updateFlyingState compares its world y with visibleliney every frame once the delay in timecount has run out. Above the line it calls setAlpha(0f), otherwise setAlpha(1f). There is nothing between those two values, so the candy appears in a single frame, and nothing in the inspector softens that. The fade has to depend on how far below the line the candy is, and that is already available from the same two values the comparison uses.

I add a public float, flyingFadeHeight, next to flyingSpeed, since it is another tuning value for the same state. The alternative is an extra argument on InitFLying, but the board already calls that method with a delay and a line, and a purely visual setting does not belong in that call. A timer-based fade is another option, but it would drift from the line whenever flyingSpeed changes; a height keeps the effect tied to position. I also keep the fade wholly below the line, so that anything above it is still fully transparent and the meaning of visibleliney does not move.

Take a line at y 4. A candy at 3.9 gets alpha 1 today. With a fade height of 0.5 it gets 0.1 divided by 0.5, about 0.2, and it reaches 1 at 3.5 and stays there because the ratio is clamped. At 4.1 the result is 0 both before and after. With the height at its default of 0, 3.9 still gives 1, and so does exactly 4, because the comparison remains a strict greater-than. With a positive height, exactly 4 gives 0, which is the natural start of the ramp. A negative height is treated like 0, so there is no division by zero and no inverted fade.

The case that needs care is landing. If the destination lies inside the band, the last alpha computed is a fraction, and the candy leaves FLYING with it, since this handler is what drives the fade. I therefore set alpha to 1 just before the switch to LANDING, but only when a fade is configured and the candy is at or below the line. A candy whose destination is above the line keeps the alpha of 0 it gets today. The cost is a small jump in opacity if the band reaches past the destination, so the field comment advises keeping the band shorter than the gap to the top row.

setAlpha only receives 0 or 1 in this handler today, so it still has to be checked that it applies fractions smoothly; it takes a float, so it probably does. A test should pin the three positions above with heights of 0 and 0.5, then a landing inside the band that ends at alpha 1, and a landing above the line that stays at 0.

@@ -40,6 +40,13 @@
 
 	public float flyingSpeed;
 
+	/// <summary>
+	/// World height of the band just below visibleliney over which a flying candy fades in. At 0 it
+	/// turns opaque at the line in one step. Keep it shorter than the gap between the line and the
+	/// top row, or the candy jumps to opaque when it lands.
+	/// </summary>
+	public float flyingFadeHeight;
+
 	public float swapSpeed;
 
 	/// <summary>
@@ -874,8 +881,26 @@
 	}
 
 	/// <summary>
-	/// Stays idle until the delay in timecount runs out. Visibility is tested on world y, while the
-	/// movement uses localPosition. Reaching the destination starts LANDING.
+	/// 0 above visibleliney, then rising to 1 over flyingFadeHeight below it. Example: line 4,
+	/// height 0.5 and world y 3.9 gives 0.2.
+	/// </summary>
+	private float getFlyingAlpha()
+	{
+		float worldy = base.transform.position.y;
+		if (worldy > visibleliney)
+		{
+			return 0f;
+		}
+		if (flyingFadeHeight <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((visibleliney - worldy) / flyingFadeHeight);
+	}
+
+	/// <summary>
+	/// Stays idle until the delay in timecount runs out. Visibility depends on world y, while the
+	/// movement uses localPosition. Reaching the destination ends any fade and starts LANDING.
 	/// </summary>
 	private void updateFlyingState()
 	{
@@ -884,20 +909,17 @@
 		{
 			return;
 		}
-		if (base.transform.position.y > visibleliney)
-		{
-			setAlpha(0f);
+		setAlpha(getFlyingAlpha());
+		if (base.transform.localPosition != mDestinationPosition)
+		{
+			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, mDestinationPosition, flyingSpeed * Time.smoothDeltaTime);
 		}
 		else
 		{
-			setAlpha(1f);
-		}
-		if (base.transform.localPosition != mDestinationPosition)
-		{
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, mDestinationPosition, flyingSpeed * Time.smoothDeltaTime);
-		}
-		else
-		{
+			if (flyingFadeHeight > 0f && base.transform.position.y <= visibleliney)
+			{
+				setAlpha(1f);
+			}
 			switchState(State.LANDING);
 		}
 	}
